Working out a character's squad damage multiplier is hard to follow and risky to change. All six perk rules sit inside one switch, and some add to a shared running value while others overwrite it. They also disagree about the current target: Marksgnome and FinishHim check that there is one, but Guard measures the distance to it regardless and fails when there is none.

Make each perk's rule readable and changeable on its own, with the same idea of "no bonus" everywhere. A Guard without a target should simply get no perk bonus. Every other result must stay exactly as it is.

CalculateCombatBonuses carries the full text of six perk rules inside its switch. Each case reads the body, the weapon, the attack or the target and then changes a shared local called multiplier. To know what one perk is worth I have to read its nested conditions and also remember what the local held beforehand, because the cases do not treat it alike.

That difference in treatment is the main awkwardness. Commander, FinishHim, Frenzy and Guard add a fraction to the running value. Swashbuckler assigns a fresh value, and Marksgnome takes the larger of the running value and its own formula. Since the local starts at 1 and only one case runs, these all amount to the same thing, namely a perk factor that is 1 when the perk does not apply. The present comments have to explain "replaces rather than adds" precisely because the code does not make this plain.

The second weakness is a real gap. Marksgnome and FinishHim test mCurrentTarget for null before reading it, and Frenzy relies on IsCharging for the same assurance, as its comment says. Guard does no such test. Once the partisan and shield conditions hold, it reads this.mCurrentTarget.Position straight away, so a Guard with the right gear and no target ends in a NullReferenceException instead of a multiplier.

I do not know how often that happens. The combat code multiplies attributePower by the result of this method, and a target is probably set by then in ordinary play. Even so, three of the perks that look at a target allow for its absence, and nothing in the Guard rule suggests it was meant to be stricter. No target means nobody is within reach, so the perk should just not apply.

The shape I want is one private method per perk, each returning a complete factor, with 1 as the answer when its conditions are not met. The switch then only picks the method and assigns its result. The local keeps its initial 1, which covers any perk value that has no case here, and I put a short comment there because that is now the only reason for the initial value.

I considered two alternatives that the code itself suggests. One is to add a null test to the Guard case and leave the rest, which closes the gap but keeps the mixture of adding and replacing. The other is a table from SquadPositionPerk to delegates. That seems too much for six rules with differing inputs: Commander and Guard need the weapon, Marksgnome needs the attack, and the others need neither. A switch that calls named methods keeps those inputs visible in the signatures.

Marksgnome and Guard both compute the squared length between the target's position and the character's own. I give them a common helper that returns a nullable float, null when there is no target. Guard can compare it directly with 3, because a lifted comparison with null is false in C#, so the missing target falls through to 1. Marksgnome checks HasValue explicitly, since it goes on to do arithmetic with the number.

The Guard condition is also one very long line that spells out both orders of the held items. I move that pair check into its own method, which first requires exactly two held items and only then reads indexes 0 and 1. The attacking weapon still has to be the partisan, and that test stays in the Guard rule, because holding a partisan and striking with it are separate facts.

There is one oddity I deliberately leave alone. Marksgnome compares a squared distance with 0.75 times AttackRange.Y, which is not squared in this expression, yet the present local is called rangeSquared. Whether that is intended is a balance question, and changing it would alter damage for ranged characters. I call the value threshold, so the name no longer claims something the expression does not do, and keep the arithmetic and the comparison as they stand.

A worked example shows the Marksgnome result holding. With a ranged attack whose AttackRange.Y is 8, the threshold is 6. At a squared distance of 9 the present lines give half of 10/3 plus 1/3, which is 2, and the new method gives 2 as well. At a squared distance of 7 the formula yields about 0.89, so the Math.Max with 1 keeps the neutral factor in both. At exactly 6 the present strict comparison fails, and the new method returns 1 early on the matching less-than-or-equal test.

For Guard, take a character striking with a partisan and holding that partisan and a shield. If the target is offset by (1, 1, 0), the squared distance is 2 and both forms give 1.1. An offset of (1, 1, 1) gives exactly 3, which is not under 3, so both give 1. With no target, the present lines throw, while the new method returns 1. That last case is the only result that differs.

I want the untouched numbers to be the same floats, not merely close. So the methods return 1f + 0.1f, 1f + 0.05f and 1f + 0.15f rather than rewritten literals, and Swashbuckler keeps 1f plus the Brawling level over 100f. The Commander rule still looks up the ItemDef only when the weapon has an item. The signature of CalculateCombatBonuses does not change, so the combat code that calls it compiles as before.

The comments need care too. The summary of CalculateCombatBonuses should say that the perk's own method supplies the base value, and the file header should mention the per-perk methods. The explanations now inside the cases belong with the rules they describe, so I carry the useful ones over, including the worked Marksgnome numbers, and drop the remarks about replacing versus adding, which no longer have any meaning.

Tests should pin each perk on both sides of its condition: Commander with a two-handed item with and without something equipped, Swashbuckler at Brawling 30 giving 1.3 when nothing is equipped or held, and Marksgnome at squared distances 6, 7 and 9 with a range of 8. Guard deserves the most attention: both orders of partisan and shield, squared distances of 2 and 3, and no target at all. Those checks would have to neutralise the commander and formation bonuses, which still multiply the perk value afterwards according to the method's summary.

@@ -4,7 +4,9 @@
  * damage multiplier from squad perks and formation bonuses. Combat state lives in mCurrentTarget:
  * EnterCombat sets it and LeaveCombat clears it. Killed and LeftRegion call LeaveCombat before
  * deleting the entity. Most event handlers adjust happiness through mMind after acting on mBody.
- * The remaining helpers read squad bonuses, skill levels and biased squared distances.
+ * Each squad perk that changes damage has its own method returning a multiplier, which is 1 when
+ * the perk does not apply. The remaining helpers read squad bonuses, skill levels and biased
+ * squared distances.
  */
 using System;
 using System.Collections.Generic;
@@ -270,7 +272,8 @@
 
 		/// <summary>
 		/// Without a squad position this returns exactly 1 and skips the formation factors.
-		/// Otherwise the perk sets a base value, which is then multiplied by the commander bonus
+		/// Otherwise the perk's own method supplies a base value, which is 1 when the perk does not
+		/// apply. That base is then multiplied by the commander bonus
 		/// and by the ranged or melee formation bonus.
 		/// </summary>
 		private float CalculateCombatBonuses(Weapon weapon, AttackDef attack)
@@ -280,83 +283,38 @@
 			{
 				return 1f;
 			}
+			// Stays neutral for a perk that has no damage rule.
 			float multiplier = 1f;
 			switch (characterSquadPosition.Perk)
 			{
 				case SquadPositionPerk.Commander:
 				{
-					if (weapon.Item != null)
-					{
-						ItemDef itemDef = GnomanEmpire.Instance.GameDefs.ItemDef(weapon.Item.ItemID);
-						if (itemDef.TwoHanded && this.mBody.EquippedItems.Count == 0)
-						{
-							// Requires a two-handed weapon item and nothing in EquippedItems.
-							multiplier += 0.1f;
-						}
-					}
+					multiplier = CommanderPerkMultiplier(weapon);
 					break;
 				}
 				case SquadPositionPerk.Swashbuckler:
 				{
-					if (this.mBody.EquippedItems.Count == 0 && this.mBody.HeldItems.Count == 0)
-					{
-						// This replaces the base rather than adding to it. Brawling 30 gives 1.3,
-						// but only with nothing equipped or held.
-						multiplier = 1f + SkillLevel(CharacterSkillType.Brawling.ToString()) / 100f;
-					}
+					multiplier = SwashbucklerPerkMultiplier();
 					break;
 				}
 				case SquadPositionPerk.Marksgnome:
 				{
-					if (attack.IsRangedAttack() && this.mCurrentTarget != null)
-					{
-						float distanceSquared = (this.mCurrentTarget.Position - this.Position).LengthSquared();
-						// The threshold is 0.75 of AttackRange.Y, compared against the squared
-						// distance. A Y of 8 gives 6.
-						float rangeSquared = (float)(attack.AttackRange.Y * 0.75);
-						if (distanceSquared > rangeSquared)
-						{
-							// This replaces the multiplier rather than adding to it. With rangeSquared = 6
-							// and distanceSquared = 9 it gives (3/6)·(10/3) + 1/3 = 2. Just past the
-							// threshold the neutral multiplier is kept.
-							multiplier = Math.Max(multiplier, (distanceSquared - rangeSquared) / rangeSquared * (10.0f/3.0f) + (1.0f/3.0f));
-						}
-					}
+					multiplier = MarksgnomePerkMultiplier(attack);
 					break;
 				}
 				case SquadPositionPerk.FinishHim:
 				{
-					if (this.mCurrentTarget != null && this.mCurrentTarget.Body.StatusEffects.ContainsKey(HealthStatusAilment.Flanked))
-					{
-						multiplier += 0.05f;
-					}
+					multiplier = FinishHimPerkMultiplier();
 					break;
 				}
 				case SquadPositionPerk.Frenzy:
 				{
-					// IsCharging guarantees mCurrentTarget is non-null before its own target is
-					// read. The bonus applies only when the target is not aiming at this
-					// character.
-					if (this.IsCharging() && this.mCurrentTarget.CurrentTarget != this)
-					{
-						multiplier += 0.15f;
-					}
+					multiplier = FrenzyPerkMultiplier();
 					break;
 				}
 				case SquadPositionPerk.Guard:
 				{
-					// Needs exactly two held items, a partisan and a shield in either order, with
-					// the partisan as the attacking weapon.
-					if (weapon.Item?.ItemID == ItemID.Partisan.ToString() && this.mBody.HeldItems.Count == 2 && (this.mBody.HeldItems[0].ItemID == ItemID.Partisan.ToString() && this.mBody.HeldItems[1].ItemID == ItemID.Shield.ToString() || this.mBody.HeldItems[0].ItemID == ItemID.Shield.ToString() && this.mBody.HeldItems[1].ItemID == ItemID.Partisan.ToString()))
-					{
-						float distanceSquared = (this.mCurrentTarget.Position - this.Position).LengthSquared();
-						// A squared distance under 3 means the target is closer than about 1.73
-						// units.
-						if (distanceSquared < 3f)
-						{
-							multiplier += 0.1f;
-						}
-					}
+					multiplier = GuardPerkMultiplier(weapon);
 					break;
 				}
 			}
@@ -374,6 +332,109 @@
 		}
 
 		/// <summary>
+		/// Requires a two-handed weapon item and nothing in EquippedItems.
+		/// </summary>
+		private float CommanderPerkMultiplier(Weapon weapon)
+		{
+			if (weapon.Item == null)
+			{
+				return 1f;
+			}
+			ItemDef itemDef = GnomanEmpire.Instance.GameDefs.ItemDef(weapon.Item.ItemID);
+			return (itemDef.TwoHanded && this.mBody.EquippedItems.Count == 0) ? 1f + 0.1f : 1f;
+		}
+
+		/// <summary>
+		/// Brawling 30 gives 1.3, but only with nothing equipped or held.
+		/// </summary>
+		private float SwashbucklerPerkMultiplier()
+		{
+			if (this.mBody.EquippedItems.Count != 0 || this.mBody.HeldItems.Count != 0)
+			{
+				return 1f;
+			}
+			return 1f + SkillLevel(CharacterSkillType.Brawling.ToString()) / 100f;
+		}
+
+		/// <summary>
+		/// Rewards ranged attacks on distant targets. With a threshold of 6 and a squared distance
+		/// of 9 it gives (3/6)*(10/3) + 1/3 = 2. Just past the threshold the formula is still below
+		/// 1, so the neutral multiplier is kept.
+		/// </summary>
+		private float MarksgnomePerkMultiplier(AttackDef attack)
+		{
+			float? distanceSquared = TargetDistanceSquared();
+			if (!attack.IsRangedAttack() || !distanceSquared.HasValue)
+			{
+				return 1f;
+			}
+			// 0.75 of AttackRange.Y, compared against the squared distance. A Y of 8 gives 6.
+			float threshold = (float)(attack.AttackRange.Y * 0.75);
+			if (distanceSquared.Value <= threshold)
+			{
+				return 1f;
+			}
+			return Math.Max(1f, (distanceSquared.Value - threshold) / threshold * (10.0f/3.0f) + (1.0f/3.0f));
+		}
+
+		private float FinishHimPerkMultiplier()
+		{
+			bool targetFlanked = this.mCurrentTarget != null && this.mCurrentTarget.Body.StatusEffects.ContainsKey(HealthStatusAilment.Flanked);
+			return targetFlanked ? 1f + 0.05f : 1f;
+		}
+
+		/// <summary>
+		/// Applies only while charging a target that is not aiming at this character. IsCharging
+		/// guarantees mCurrentTarget is non-null before its own target is read.
+		/// </summary>
+		private float FrenzyPerkMultiplier()
+		{
+			return (this.IsCharging() && this.mCurrentTarget.CurrentTarget != this) ? 1f + 0.15f : 1f;
+		}
+
+		/// <summary>
+		/// Needs a partisan and a shield in hand, with the partisan as the attacking weapon, and a
+		/// target nearby. Without a target there is no bonus.
+		/// </summary>
+		private float GuardPerkMultiplier(Weapon weapon)
+		{
+			if (weapon.Item?.ItemID != ItemID.Partisan.ToString() || !HoldsPartisanAndShield())
+			{
+				return 1f;
+			}
+			// A squared distance under 3 means closer than about 1.73 units. Null compares false.
+			return (TargetDistanceSquared() < 3f) ? 1f + 0.1f : 1f;
+		}
+
+		/// <summary>
+		/// True for exactly two held items, a partisan and a shield in either order.
+		/// </summary>
+		private bool HoldsPartisanAndShield()
+		{
+			if (this.mBody.HeldItems.Count != 2)
+			{
+				return false;
+			}
+			string partisan = ItemID.Partisan.ToString();
+			string shield = ItemID.Shield.ToString();
+			string first = this.mBody.HeldItems[0].ItemID;
+			string second = this.mBody.HeldItems[1].ItemID;
+			return (first == partisan && second == shield) || (first == shield && second == partisan);
+		}
+
+		/// <summary>
+		/// The unbiased squared distance to the current target, or null without a target.
+		/// </summary>
+		private float? TargetDistanceSquared()
+		{
+			if (this.mCurrentTarget == null)
+			{
+				return null;
+			}
+			return (this.mCurrentTarget.Position - this.Position).LengthSquared();
+		}
+
+		/// <summary>
 		/// Outside a squad this and the following bonus getters return 0, while MoveModifier
 		/// returns the neutral factor 1 for the same case.
 		/// </summary>
